A unit ordered to hold fire keeps holding until it is shot at, the player orders an attack, the enemy comes close enough, or something releases it. If the enemy never comes, the ambush waits for good. Let whoever gives the order also say how long it may last: HoldFire should take an optional third value in seconds, after which the unit springs as usual with its own reason. Zero, negative or NaN limits are refused. The dev hold file should accept the limit as a second number. Orders without a limit must behave exactly as now.

A hold ends only on an event. The class summary lists them: a member is shot at, the player orders an attack, the tier rules judge that the enemies in sight call for it, or the unit is released. In Check the first two are tested member by member, and then comes the loop in which a pawn with a gun can spring the unit by sight. Nothing there looks at how long the unit has been waiting, although Since is stored on the Unit when the order is given and is already compared with the time a member last came under fire.

So an ambush laid on a path the enemy does not take has no natural end. The pawns stay in the holding state, and the rest of the program treats that state as a reason to leave them alone: the medic, drag and regroup code all decline a pawn that is holding fire. Whoever gave the order has to remember to call ReleaseFire. A time limit belongs with the order, because the one who orders the ambush knows how long it is worth waiting.

The obvious shape would be an optional parameter on HoldFire, but that does not work here. The mod's function table casts HoldFire to a delegate taking an object and a double and returning a string, and C# does not fill in optional parameters when it converts a method group. A separate three-parameter overload keeps that cast compiling, since only the two-parameter form fits the delegate. The short form passes positive infinity, so both go through one body and cannot drift apart.

Infinity is a better "no limit" than zero or a nullable. The test is whether the elapsed time is at least the limit, and no finite elapsed time reaches infinity, so Check needs no special case. It also leaves zero free to be refused. The kill zone is already checked as a negated comparison so that NaN fails along with zero and negatives, and the limit deserves the same treatment, with its own answer, "no time to hold". The kill zone is still checked first, so a call with both values wrong gets the answer about the kill zone.

In Check I place the limit after the under-fire and player-order tests and before the sight loop. The first two are direct events and should keep their own reasons when they fall on the same pass as the expiry. The sight loop does a threat search and visibility tests for every armed member, which is wasted work once the unit is going to spring anyway. The price is that when the kill zone fills on the very pass where time runs out, the recorded reason is the time limit. The unit springs either way, so I accept that.

Going through Spring, rather than just dropping the pawns from the map, matters: the summary promises that a player's own overwatch is set back when the unit springs, and an expired hold should honour that too. No single member causes the expiry, so I pass null for the pawn, as the release path does. The reason text is a fixed phrase without numbers.

Take a unit ordered at 100 on the clock with a limit of 120, and no enemy in sight. Today a check at 220 finds no fire taken and no new target, goes through the sight loop and leaves the unit holding, as it would at 1000. With the limit, a check at 219.75 sees 119.75 elapsed and carries on, and a check at 220 sees 120 and springs with "the hold ran out". Without a limit, the check at 1000 still leaves it holding.

The dev file needs care because its whole trimmed text is parsed as one number today. "20" gives a 20 m zone, while "20 120" fails to parse and falls back to 15. I want the latter to mean 20 m for 120 seconds. Reading just the first word would also turn "20 m" into 20, where it gives 15 now. So I accept the text only if it is one or two numbers, all positive; anything else keeps 15 with no limit. The only texts that change meaning are pairs of positive numbers.

A pawn ordered again leaves its old unit before joining the new one, and the new Unit gets its own Since and its own limit, so a fresh order restarts the time. Members left in the old unit keep the old limit. The opening log line should mention the limit only when there is one, so an unlimited order logs the same text as before.

Tests should pin down the boundary just below and exactly at the limit, the refusal of zero, negative and NaN, and an unlimited hold surviving a long wait. For the dev file, "20", "20 120", "20 m" and "20 0" cover the distinct outcomes. One thing remains outside this work: the function table entry still carries only two values, so other mods going through it get unlimited holds until it offers the longer form.

@@ -22,7 +22,8 @@
 ///   under way with a gun is aborted and overwatch is put away; a player's own overwatch is
 ///   remembered and set back when the unit springs. The unit springs, and everyone in it opens
 ///   fire together, when a member is shot at, when the player orders an attack, when a member's
-///   training tier rules say the enemies in sight call for it, or when it is released.</summary>
+///   training tier rules say the enemies in sight call for it, when the time limit given with
+///   the order runs out, or when it is released.</summary>
 internal static class FireDiscipline
 {
     internal const string Id = "core.fire_discipline";
@@ -48,22 +49,29 @@
         return list ?? new List<Agent>();
     }
 
-    /// <summary>Orders the given pawns to hold fire as one unit; returns why they could not,
-    ///   or null once they hold.</summary>
-    internal static string HoldFire(object pawns, double killZoneM)
+    /// <summary>Orders the given pawns to hold fire as one unit, for as long as it takes;
+    ///   returns why they could not, or null once they hold.</summary>
+    internal static string HoldFire(object pawns, double killZoneM) =>
+        HoldFire(pawns, killZoneM, double.PositiveInfinity);
+
+    /// <summary>The same order with a time limit: a unit still holding after maxHoldS seconds
+    ///   springs by itself. Positive infinity means no limit.</summary>
+    internal static string HoldFire(object pawns, double killZoneM, double maxHoldS)
     {
         if (Off) return "fire discipline is off";
         // Distinct keeps a pawn passed twice from appearing twice in Members.
         var who = PawnsOf(pawns).Where(a => a != null && a.IsSpawned && !a.IsDeadOrDowned).Distinct().ToList();
         if (who.Count == 0) return "nobody able to hold fire";
-        // Written as a negation so that NaN is rejected as well as zero and negatives.
+        // Both are written as negations so that NaN is rejected as well as zero and negatives.
         if (!(killZoneM > 0)) return "no kill zone";
+        if (!(maxHoldS > 0)) return "no time to hold";
         // A pawn already in another unit leaves it first; that old unit keeps its other members
         // and keeps holding.
         foreach (var a in who) if (Of.Remove(a, out var old)) old.Members.Remove(a);
         // Name lists at most four pawns, so six pawns give "A, B, C, D +2"; Since uses the same
         // clock scale as the tick and the under-fire times.
         var u = new Unit { Members = who, KillZoneM = killZoneM, Since = Game.Now() / 100.0,
+            MaxHoldS = maxHoldS,
             Name = string.Join(", ", who.Take(4).Select(a => a.ShortNameOrLabel))
                    + (who.Count > 4 ? $" +{who.Count - 4}" : "") };
         foreach (var a in who)
@@ -75,7 +83,9 @@
         }
         Units++;
         CombatCoreMod.Log($"Fire discipline: {u.Name} ({Game.SideOf(who[0])}) hold fire"
-            + $" — kill zone {killZoneM:0} m; " + string.Join(", ",
+            + $" — kill zone {killZoneM:0} m"
+            + (double.IsPositiveInfinity(maxHoldS) ? "" : $", for {maxHoldS:0}s at most")
+            + "; " + string.Join(", ",
                 who.GroupBy(a => CombatCoreMod.TrainingOf(a).Tier)
                    .Select(g => $"{g.Count()} {g.Key}")));
         return null;
@@ -203,6 +213,10 @@
             if (tgt != null && tgt != u.OrderedTarget.GetValueOrDefault(a))
                 { Spring(u, "the player ordered an attack", a); return; }
         }
+        // The limit is tested before the costlier search by sight; an unlimited hold has an
+        // infinite MaxHoldS, which no elapsed time reaches.
+        if (Game.Now() / 100.0 - u.Since >= u.MaxHoldS)
+            { Spring(u, "the hold ran out", null); return; }
         // Pawns without a gun cannot spring the unit by sight; the first member whose tier rule
         // fires springs it for all.
         foreach (var a in u.Members)
@@ -236,23 +250,36 @@
         }
     }
 
+    /// <summary>
+    /// One number of the dev file in invariant-culture form, or NaN when the text is not a number.
+    /// </summary>
+    private static double DevNumber(string text) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var f) ? f : double.NaN;
+
     private static void Dev(Map map)
     {
-        // The file may hold a kill zone in invariant-culture form; unparsable or non-positive text
-        // keeps 15, and the file is deleted so the hold runs once.
-        double kz = 15;
+        // The file may hold a kill zone and, after white space, a time limit in seconds. Unless it
+        // is one or two positive numbers, all of it is ignored: the zone stays 15 and the hold has
+        // no limit. The file is deleted so the hold runs once.
+        double kz = 15, limit = double.PositiveInfinity;
         try
         {
-            if (double.TryParse(System.IO.File.ReadAllText(DevFile).Trim(),
-                System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var f) && f > 0) kz = f;
+            var nums = System.IO.File.ReadAllText(DevFile)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(DevNumber).ToList();
+            if (nums.Count is 1 or 2 && nums.All(n => n > 0))
+            {
+                kz = nums[0];
+                if (nums.Count == 2) limit = nums[1];
+            }
             System.IO.File.Delete(DevFile);
         }
         catch { }
         var mine = map.GetSpawnedEntities<Human>()
             .Where(h => h.Faction == FactionDecOf.Player && h.Combat != null
                         && h.Combat.IsDrafted && !h.IsDeadOrDowned).Cast<Agent>().ToList();
-        var why = HoldFire(mine, kz);
+        var why = HoldFire(mine, kz, limit);
         if (why != null) CombatCoreMod.Log("Fire discipline (dev): not held — " + why);
     }
 
@@ -274,6 +301,8 @@
         public List<Agent> Members;
         public double KillZoneM;
         public double Since;
+        // Seconds after Since at which the unit springs by itself; infinite when unlimited.
+        public double MaxHoldS;
         public string Name;
         public readonly Dictionary<Agent, Entity> OrderedTarget = new();
         public readonly HashSet<Agent> Aimed = new();
